The calculator leaves treat a structure the calculator never ran on differently depending on which view asks. Result retrieval marks such a structure with the shared "not calculated" marker. The explainable-results view silently drops it, so a user inspecting explanations cannot tell "not calculated" apart from "nothing to explain".

Please make it possible, per calculator leaf, to have the explainable view report the not-calculated marker for structures that have no stored result, just as result retrieval does. This should be choosable when a 2D or 3D leaf is created and adjustable afterwards. The current behaviour stays the default.

The two result paths of `CalculatorResultProvider` disagree about missing data. `GetResults` asks `chemList.GetResults( this, chem, out list )` for every requested structure. When that lookup returns false, it appends the static `NotCalcDummyResult`, a `CalcDummyResult` built with `CalculationType.DummyNotCalculated`. `GetExplainableResults` does the same lookup against `dataHolderList`, but it returns immediately when the lookup fails or when the list is empty. So the explainable view has no way to say that the calculator did not run for this structure.

What I want is an opt-in switch on the leaf. When it is on, a failed lookup produces one explainable entry built from `NotCalcDummyResult`, in the same shape as real entries: same chemical, same `chemHolderList`, and `CalculatorInfo.ResultsExplainer` plus `CalculatorInfo` as the explainer arguments. The default stays off, so every existing caller gets exactly today's output.

I keep the distinction `GetResults` already draws. Only a lookup that returns false gets the marker. A lookup that succeeds with an empty list still adds nothing, just as `AddRange` of an empty list adds nothing in `GetResults`. Today both cases share one condition. I split that condition so the not-found branch can act on the switch while the empty branch keeps returning.

To avoid duplicating the formatting code, I move the body of the loop into a private helper that takes a `ToolboxResult`. The helper requests the formatter from `objectSource.GetResultFormatter( null, true, int.MaxValue, true, false )`, calls `GetText`, and adds the `ServerExplainableResult` with that text in both text slots. Real results and the dummy both go through it. The dummy can be passed as a `ToolboxResult` because `GetResults` already adds it to a `List<ToolboxResult>`. The comment about the per-result formatter moves with the code. The comment saying "a missing or empty result list adds nothing" becomes false when the switch is on, so I rewrite it.

For configuration, I add a public settable `ExplainNotCalculated` property on the abstract base. I also add an extra constructor on the base and on both `CalculatorResultProvider3D` and `CalculatorResultProvider2D` that takes the flag. The new base constructor chains to the existing two-argument one, so `CalculatorInfo` is set in one place.

I considered adding an optional parameter to the existing constructors instead. I rejected it because anything compiled against the two-argument signature would break. `RegisterNewCalculator` probably constructs leaves with the two-argument form, and that form must keep working unchanged. A settable property alone would also work, but the constructor overload lets the registering code decide at creation time. Both routes end in the same property.

Two examples show the effect. Suppose `dataHolderList` holds two results for structure A. Under the present lines and under the new ones, A yields two entries, each with its own formatted text. Now take structure B, for which the lookup returns false. Today B yields nothing. With the new lines and the default `false`, B still yields nothing. With `ExplainNotCalculated` set, B yields exactly one entry whose text is whatever `NotCalcDummyResult.GetText` returns for B with this provider and the same formatter arguments. A structure C whose lookup succeeds with an empty list yields nothing in every case. Because the not-found branch returns before touching `resultList`, a null out value on failure is never dereferenced, as today.

Nothing else in the file needs to change. The roots do not derive from `CalculatorResultProvider`. `GetResults`, `Compare`, `CanWorkDirectly`, the captions and the transport nodes are untouched.

A test should pin down four things. With the flag off, a missing structure still adds no explainable entries. With the flag on, it adds exactly one, carrying `CalculatorInfo` and referring to `chemHolderList` rather than `dataHolderList`. An empty-but-present list adds nothing regardless of the flag. Present results produce the same count and text as before. It should also check that the new 2D and 3D constructors set the property, and that the two-argument constructors leave it false.

@@ -26,6 +26,13 @@
 	public class CalculatorResultProvider3D : CalculatorResultProvider, ITreeNodeParameterConcrete3D {
 		public CalculatorResultProvider3D( global::Toolbox.General.Objects.IToolboxCalculatorInfo calc, ResultProvider parent )
 				: base( calc, parent ) { }
+		/// <summary>
+		/// Same as the two-argument constructor, but lets the caller choose whether structures
+		/// without a stored result are listed among the explainable results.
+		/// </summary>
+		public CalculatorResultProvider3D( global::Toolbox.General.Objects.IToolboxCalculatorInfo calc, ResultProvider parent,
+				bool explainNotCalculated )
+				: base( calc, parent, explainNotCalculated ) { }
 		public override TreeNodeTransportAbstract ToTransportNode( AbstractListContainer theList,
 				TreeNodeTransporter nodeTransporter ) {
 			// The statistic is recomputed on each call for the given list, so the same node
@@ -39,6 +46,9 @@
 	public class CalculatorResultProvider2D : CalculatorResultProvider, ITreeNodeParameterConcrete2D {
 		public CalculatorResultProvider2D( global::Toolbox.General.Objects.IToolboxCalculatorInfo calc, ResultProvider parent )
 				: base( calc, parent ) { }
+		public CalculatorResultProvider2D( global::Toolbox.General.Objects.IToolboxCalculatorInfo calc, ResultProvider parent,
+				bool explainNotCalculated )
+				: base( calc, parent, explainNotCalculated ) { }
 		public override TreeNodeTransportAbstract ToTransportNode( AbstractListContainer theList,
 				TreeNodeTransporter nodeTransporter ) {
 			return new TreeNodeParameterConcrete2DTransport( this, GetNodeStatistic( theList ), CalculatorInfo );
@@ -111,8 +121,18 @@
 		/// </summary>
 		static readonly CalcDummyResult NotCalcDummyResult = new CalcDummyResult( CalculationType.DummyNotCalculated );
 		public IToolboxCalculatorInfo CalculatorInfo { get; private set; }
+		/// <summary>
+		/// When true, GetExplainableResults adds an entry carrying the not-calculated marker for a
+		/// structure that has no stored result, as GetResults does; when false (the default) such a
+		/// structure adds nothing.
+		/// </summary>
+		public bool ExplainNotCalculated { get; set; }
 		protected CalculatorResultProvider( IToolboxCalculatorInfo calc, ResultProvider parent ) : base( parent ) {
 			CalculatorInfo = calc;
+		}
+		protected CalculatorResultProvider( IToolboxCalculatorInfo calc, ResultProvider parent, bool explainNotCalculated )
+				: this( calc, parent ) {
+			ExplainNotCalculated = explainNotCalculated;
 		}
 		public override string Caption {
 			get {
@@ -158,20 +178,32 @@
 
 			List<ToolboxResult> resultList;
 			// Results are read from dataHolderList, but each explainable entry refers to
-			// chemHolderList. A missing or empty result list adds nothing.
-			if ( dataHolderList.GetResults( this, chemical, out resultList ) == false ||
-				 resultList.Count == 0 ) {
+			// chemHolderList. An empty result list adds nothing. A missing one adds nothing either,
+			// unless ExplainNotCalculated is set; then the not-calculated marker is explained,
+			// mirroring GetResults.
+			if ( dataHolderList.GetResults( this, chemical, out resultList ) == false ) {
+				if ( ExplainNotCalculated ) {
+					AddExplainableResult( expResult, NotCalcDummyResult, chemical, chemHolderList, objectSource );
+				}
 				return;
 			}
+			if ( resultList.Count == 0 ) {
+				return;
+			}
 
 			foreach ( ToolboxResult res in resultList ) {
-				// A formatter is requested for each result, and the resulting text fills both text
-				// arguments of the explainable entry.
-				string stres =
-						res.GetText( chemical, this, objectSource.GetResultFormatter( null, true, int.MaxValue, true, false ) );
-				expResult.Add( new ServerExplainableResult( this, chemical, chemHolderList,
-															stres, stres, CalculatorInfo.ResultsExplainer, CalculatorInfo ) );
-			}
+				AddExplainableResult( expResult, res, chemical, chemHolderList, objectSource );
+			}
+		}
+
+		void AddExplainableResult( List<ServerExplainableResult> expResult, ToolboxResult res,
+								   RENDALOR.Toolbox.Interfaces.Chemicals.IStructure chemical, StructureList chemHolderList, IDomainTask objectSource ) {
+			// A formatter is requested for each result, and the resulting text fills both text
+			// arguments of the explainable entry.
+			string stres =
+					res.GetText( chemical, this, objectSource.GetResultFormatter( null, true, int.MaxValue, true, false ) );
+			expResult.Add( new ServerExplainableResult( this, chemical, chemHolderList,
+														stres, stres, CalculatorInfo.ResultsExplainer, CalculatorInfo ) );
 		}
 
 		public override int Compare( UnitOfComparison a, UnitOfComparison b, DomainOfComparison domain ) {
